The four properties that read a response code's XML attributes each repeat the same lookup and missing-attribute handling, every time in a slightly different shape. Two of them also rely on throwing and swallowing an exception whenever a number is malformed, which buries simple rules under nested branches and bare catches. Simplify this so that the missing-attribute rule is stated once and each property shows only its own parsing and its own default. Results must stay exactly as they are for every input: 0xFF, UNDEFINED, an empty label, and null when no command number survives.

Four properties, Value, CodeType, Label and Commands, all begin by indexing this.Node.Attributes with a name and then asking whether the result is null. After that each goes its own way: Value combines the null test with an empty test, CodeType tests only for null, Label tests for null and falls through to string.Empty, and Commands goes back to the null-and-empty pair. A reader has to compare four variants to learn whether the differences mean anything.

As far as I can tell they mean nothing. For Value, an empty string would fail to parse as a byte anyway, so the separate empty test reaches the same 0xFF that the catch block produces. For CodeType, Enum.Parse rejects an empty string, so a missing type and an empty type both end as UNDEFINED. In Commands, an empty text would give one empty entry, which is dropped, leaving nothing to return but null.

That points to the shape I want. If a missing attribute is read as an empty string, every property already has the right answer for it without a branch of its own. Label needs precisely that result and can return it directly. So I put the lookup in one private method, ReadAttribute, next to the constructor, returning the attribute's Value when it exists and string.Empty when it does not.

Returning null for a missing attribute is the obvious alternative, and it would keep missing and empty distinct. No property here treats the two differently, though, so every caller would have to repeat a null test, which is the duplication I am trying to get rid of. The comment in Label also promises an empty string and never null, so the empty string is already the convention in this class.

The second awkwardness is the number parsing. Value and the loop in Commands call Byte.Parse inside a try with a bare catch, so ordinary bad text is handled by an exception that is discarded straight away. Byte.TryParse with just a string and an out argument applies the same integer style and the same current culture as Byte.Parse with a string, so it accepts and rejects the same text and reports failure as a plain false.

One trap is that Byte.TryParse writes 0 to its out argument when it fails. Zero is a byte that a response code could legitimately carry, so returning the variable without looking at the result would turn bad input into a good-looking code. Value therefore returns the parsed byte only on success and 0xFF explicitly otherwise. According to the comment there, Parse relies on 0xFF not being below 128 to reject the entry.

Take value="300". Today the attribute is present and not empty, Byte.Parse throws because 300 does not fit a byte, the catch sets pRetType to 0xFF, and that is returned. Afterwards ReadAttribute gives "300", Byte.TryParse returns false, and the getter returns 0xFF with nothing thrown. With value=" 12 " both versions trim first and return 12. With no value attribute, the old null test and the new empty text both end in 0xFF.

Value trims its text and Commands does not trim its entries. It is tempting to level that, but Trim removes some Unicode white space, such as a no-break space, that byte parsing does not skip by itself. Adding it to Commands could make an entry valid that is dropped today. I leave Trim where it is and leave the entries alone, since the aim is the same results from simpler code.

For Commands, number="1,x,3" splits into three entries. At present the middle one throws inside the loop and is ignored, and the list ends as 1 and 3. With the new loop the middle entry fails the condition and is never added, so the list is again 1 and 3, in the same order. With number="x" the list stays empty in both versions, the count test fails, and the null result follows as before.

I keep the outer emptiness test in Commands even though the loop would cope without it. It avoids splitting and allocating a list for a node with no numbers, and dropping it would only shift the indentation of the whole block. What becomes simpler is the condition itself, which no longer needs its null half, because ReadAttribute always hands back a string.

CodeType is the one place where a try remains. The generic Enum.TryParse would be the natural partner to Byte.TryParse, but it only arrived with .NET Framework 4, and which framework the project targets still has to be checked. I would rather not raise that requirement for a tidy-up. So Enum.Parse stays with its ignore-case argument, and the two branches that both set UNDEFINED become a single catch that returns it, with the retVal and type locals gone.

The position of the attribute read in CodeType matters. Today the lookup happens before the try, so a node without an attribute collection fails with a null reference there instead of quietly becoming UNDEFINED. If I passed ReadAttribute("type") straight to Enum.Parse inside the try, the bare catch would swallow that failure. I read the text into a local first and say why in a comment, so that nobody folds the two together later. ReadAttribute adds no null guard of its own for the same reason.

Two comments need to follow the code. The one in Value says that out-of-range text makes Byte.Parse throw, which stops being true, so it should say that such text does not parse. The one in Commands speaks of entries that Byte.Parse rejects and should simply speak of entries that are not a valid byte. The note on case-insensitive matching and numeric strings in CodeType still holds as written. XmlCommand builds an XmlResponseCode from a node and calls Parse on it, and the public properties keep their names, types and virtual modifiers, so that call needs no attention.

A test should pin the defaults, because those are what a slip here would disturb. For Value I would cover a missing attribute, an empty one, "abc", "300", " 12 " and "0", the last to keep a real zero apart from a failed parse. For CodeType, a missing, empty and unknown type should each give UNDEFINED. A missing label should give an empty string, and Commands should give 1 and 3 for "1,x,3" and null for a missing attribute, an empty one and "x".

@@ -25,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Text of an attribute, or an empty string when the node does not have it
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private String ReadAttribute(String name)
+        {
+            XmlAttribute attr = this.Node.Attributes[name];
+
+            if (attr != null)
+                return attr.Value;
+
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// Value
@@ -33,29 +48,15 @@
         {
             get
             {
-                XmlAttribute attr = this.Node.Attributes["value"];
-                Byte pRetType;
+                byte value;
 
                 // 0xFF marks a missing, empty or unparseable value, and Parse rejects it because
-                // it is not below 128. Text outside the byte range, such as "300", makes
-                // Byte.Parse throw and also ends in 0xFF.
-                if (attr == null || String.IsNullOrEmpty(attr.Value))
-                    pRetType = 0xFF;
-                else
-                {
-                    try
-                    {
-                        byte value = Byte.Parse(attr.Value.Trim());
+                // it is not below 128. Text outside the byte range, such as "300", does not
+                // parse and also ends in 0xFF.
+                if (Byte.TryParse(ReadAttribute("value").Trim(), out value))
+                    return value;
 
-                        pRetType = value;
-                    }
-                    catch
-                    {
-                        pRetType = 0xFF;
-                    }
-                }
-
-                return pRetType;
+                return 0xFF;
             }
         }
 
@@ -66,29 +67,19 @@
         {
             get
             {
-                XmlAttribute attr = this.Node.Attributes["type"];
+                // Read outside the try, so that the catch only covers text that is not a class.
+                String text = ReadAttribute("type");
 
-                ResponseCodeClass retVal;
-
-                if (attr != null)
+                try
                 {
-                    try
-                    {
-                        // Matching ignores case. Enum.Parse also accepts a numeric string, and any
-                        // text it rejects gives UNDEFINED.
-                        ResponseCodeClass type = (ResponseCodeClass)Enum.Parse(typeof(ResponseCodeClass), attr.Value, true);
-
-                        retVal = type;
-                    }
-                    catch
-                    {
-                        retVal = ResponseCodeClass.UNDEFINED;
-                    }
+                    // Matching ignores case. Enum.Parse also accepts a numeric string, and any
+                    // text it rejects, including an empty one, gives UNDEFINED.
+                    return (ResponseCodeClass)Enum.Parse(typeof(ResponseCodeClass), text, true);
                 }
-                else
-                    retVal = ResponseCodeClass.UNDEFINED;
-
-                return retVal;
+                catch
+                {
+                    return ResponseCodeClass.UNDEFINED;
+                }
             }
         }
 
@@ -100,12 +91,7 @@
             get
             {
                 // A missing label attribute gives an empty string, never null.
-                XmlAttribute attr = this.Node.Attributes["label"];
-
-                if (attr != null)
-                    return attr.Value;
-
-                return string.Empty;
+                return ReadAttribute("label");
             }
         }
 
@@ -116,25 +102,23 @@
         {
             get
             {
-                XmlAttribute attr = this.Node.Attributes["number"];
+                String text = ReadAttribute("number");
 
-                if (attr != null && !String.IsNullOrEmpty(attr.Value))
+                if (text.Length > 0)
                 {
                     // The number attribute is a comma list of command numbers. Entries that
-                    // Byte.Parse rejects are dropped, e.g. "1,x,3" gives {1, 3}. If no entry
+                    // are not a valid byte are dropped, e.g. "1,x,3" gives {1, 3}. If no entry
                     // survives, the result is null, not an empty array.
-                    String[] numbers = attr.Value.Split(new char[] { ',' });
+                    String[] numbers = text.Split(new char[] { ',' });
 
                     List<Byte> lstBytes = new List<byte>(numbers.Length);
 
                     foreach (String n in numbers)
                     {
-                        try
-                        {
-                            lstBytes.Add(Byte.Parse(n));
-                        }
-                        catch
-                        { }
+                        byte number;
+
+                        if (Byte.TryParse(n, out number))
+                            lstBytes.Add(number);
                     }
 
                     if (lstBytes.Count > 0)
